The lobby button for a rewarded video shows a credit amount that is worked out once, at startup. Rewards are looked up at that moment only, so an ad that becomes available later is offered with whatever figure was chosen then, often just the default. Players can be promised one amount while the ad on offer carries another. Each time the button appears, including after an earlier video was played, its label should show the credit reward of the ad now available, with the default when that ad names none. Users who get no label today should still get none.

The header comment states the present design plainly: Start hides the button and fills the label once, and Update then decides every 3 seconds whether the button shows. The reward lookup, GetAvailableRewards, sits in the same run of code as the label text, so both happen a single time. The check in Update only passes the availability result to SetActive and never touches the label.

That order is the root of the problem. At startup an ad has probably not finished loading, so the reward list is likely to be null or empty, and the code falls back to DefaultVideoAdReward. When an ad does turn up at a later check, the button appears with that fallback. The same staleness affects every following ad, because clicking hides the button until a later check finds another one, and that next ad inherits the old text too.

Take a default of 500 and an empty reward list at startup. The amount formatted is 500. Ten seconds later an ad arrives whose first reward has Amount 1000. Under the present lines the button appears still reading 500. With a fresh lookup as the button returns, Rewards[0].Amount is positive, so 1000 goes through CreditFormat instead. The reverse case matters as well: if startup found 1000 and the next ad's first reward has Amount 0, today the label keeps 1000, while the fresh lookup brings it back to 500.

The simplest route would be to call the whole existing method again from Update. I don't want that, because it also evaluates the experiments and payer status and picks the ad unit. Running it mid-session could let eligibility drift, and it could swap the ad unit in the middle of a check that has just tested availability with the old one. So I split the lookup and the text into UpdateCreditText and leave the eligibility decision and the ad unit where they are. A flag, creditTextEnabled, records that this user passed the eligibility test, so a later refresh never writes a label for someone who gets none now.

As for timing, I could refresh at every check while an ad is available, but that repeats a plugin lookup every 3 seconds for a label that rarely needs it. Refreshing only when an ad is available and the button is currently inactive ties the work to the moment the player is about to see the amount. The cost is that a reward changing underneath a button that is already up is not picked up until the button next returns. I accept that, since the request is about the button appearing.

The refresh goes before SetActive, so the old figure is not shown first. The label is created under the button in the scene setup, which means its text is written while it is inactive. That is already so for the first fill, since Start hides the button too, so I expect the text mesh to cope, though it is worth confirming on a device that the new amount is drawn on the first visible frame.

The existing rules for choosing the amount carry over. Nothing is written unless the default is above zero and CreditText is set; the first reward wins only if its amount is positive. I start from the default and override it, which gives the same result as the if and else pair with less nesting. With a default of 0 the label is still left alone, even if the ad carries a reward. The header comment has to change as well, because "once" stops being true.

A test should pin down four things: an ad arriving after an empty startup lookup shows its own amount; a second ad with a different amount updates the label when the button returns; an ad without a positive amount shows the default; and an excluded payer's label text is never written. It is also worth checking that no further reward lookup happens across successive checks while the button stays up.

@@ -1,7 +1,8 @@
 /*
  * Shows a lobby button for a rewarded video ad while one is available, labelled with the credit
- * reward. Start hides the button and fills the label once. Update then runs every 3 seconds to
- * show or hide the button according to the ad listener, and to reset the daily rewarded-video
+ * reward. Start hides the button and fills the label. Update then runs every 3 seconds to show or
+ * hide the button according to the ad listener, to refill the label each time the button comes
+ * back, and to reset the daily rewarded-video
  * counters once a day has passed. Clicking plays the ad for the lobby placement and hides the
  * button until a later check finds another ad.
  */
@@ -20,6 +21,8 @@
 	private float period = 3f; // 3 seconds
 	
 	private string rewardedVideoAdUnit = string.Empty;
+	// True once the user is found eligible for a label; otherwise the label is never written.
+	private bool creditTextEnabled = false;
 
 	private void Start()
 	{
@@ -52,25 +55,24 @@
                 // both for the reward lookup and for the availability checks.
                 rewardedVideoAdUnit = mopubConfig.RewardedVideoAdUnits[0];
             }
-            Rewards = MoPubAndroid.GetAvailableRewards(rewardedVideoAdUnit);
-            // The label is set only when a default reward exists. The first reward's amount is
-            // used if it is positive; otherwise the default is shown.
-            if (AdManager.Instance.DefaultVideoAdReward > 0 && CreditText != null)
+            creditTextEnabled = true;
+            UpdateCreditText();
+        }
+    }
+
+    private void UpdateCreditText()
+    {
+        Rewards = MoPubAndroid.GetAvailableRewards(rewardedVideoAdUnit);
+        // The label is set only when a default reward exists. The first reward's amount is
+        // used if it is positive; otherwise the default is shown.
+        if (AdManager.Instance.DefaultVideoAdReward > 0 && CreditText != null)
+        {
+            int rewardCredit = AdManager.Instance.DefaultVideoAdReward;
+            if (Rewards != null && Rewards.Count > 0 && Rewards[0].Amount > 0)
             {
-                int rewardCredit = 0;
-
-                if (Rewards != null &&
-                    Rewards.Count > 0 &&
-                    Rewards[0].Amount > 0)
-                {
-                    rewardCredit = Rewards[0].Amount;
-                }
-                else
-                {
-                    rewardCredit = AdManager.Instance.DefaultVideoAdReward;
-                }
-                CreditText.text = Util.CreditFormat(rewardCredit, false, false, Util.DecimalFormat.NoDecimals, false);
+                rewardCredit = Rewards[0].Amount;
             }
+            CreditText.text = Util.CreditFormat(rewardCredit, false, false, Util.DecimalFormat.NoDecimals, false);
         }
     }	
 
@@ -102,6 +104,12 @@
 			if (Button != null && Button.gameObject != null)
 			{
 				bool rewardedVideoAvailable = AdManager.Instance.MoPubListener.HasRewardedVideo(rewardedVideoAdUnit);				
+				// When the button is about to come back, the label first takes the reward of the ad
+				// now on offer, which may differ from the one known at startup or played before.
+				if (rewardedVideoAvailable && creditTextEnabled && !Button.gameObject.activeSelf)
+				{
+					UpdateCreditText();
+				}
 				Button.gameObject.SetActive(rewardedVideoAvailable);
 
                 if (rewardedVideoAvailable)
